The study-or-work panel lets the player click a domestic or foreign study option even when they clearly cannot pay for it. The click only then shows a not-enough-money tip and quietly puts the child into Work, the same as choosing Work directly. When the panel is set up for an age other than 18, 22 or 25, the study options stay clickable against costs left over from an earlier child. The panel should grey out study options the player cannot afford, and both of them outside the study ages. Panels without study buttons wired up should keep working as they do now.

SetMsg fills the four labels and, for ages 18, 22 and 25, fixes cost_Domestic and cost_Foreign: 40,000 and 2,000,000 at 18 and 25, 30,000 and 1,500,000 at 22. The class holds no references to the option buttons. Nothing in the panel reflects whether an option is possible before the player clicks it. ChooseDomestic and ChooseForeign run the affordability test themselves (m_Player.GetTotalMoney() below the cost). On failure they show the tx_code_NotEnoughMoney_tip hint and set growUpMode to Work, which has the same effect as ChooseWork. So an unaffordable study button is a trap: it looks like a real choice but leads to a fallback.

There is a second gap. The field comment says that at any other age the costs from the previous call stay in place. If SetMsg is ever reached with, say, age 20 right after a 22-year-old, the panel shows empty study labels, yet the Choose methods would still test and charge 30,000 or 1,500,000.

The feature I want is optional wiring. I will add two public Button fields, btnDomestic and btnForeign. Button comes from UnityEngine.UI, which the file already imports. At the end of SetMsg a small private method sets their interactable state. Each button is enabled only when the child is at a study stage and the total money reaches that stage's cost. I keep the comparison identical to the one in the Choose methods: GetTotalMoney compared with the same cost fields, and `>=` is the exact negation of their `<`. That way the button state and the method's own decision can never disagree about money. Both fields are guarded with null checks, so existing prefabs that never assign them, and code that builds the panel some other way, behave exactly as before.

To know whether SetMsg hit a study stage, I add a local flag that starts true and is set false in a new trailing else after the age chain. I considered resetting the costs to zero at other ages instead. That would change what the Choose methods charge in that case, and the field comment documents the stale behaviour. So I leave the costs alone and only make the buttons non-interactable, which hides the stale values from the player without altering the charging logic.

I deliberately do not evaluate CheckGoToDomestcUniversity or CheckGoToForeignUniversity when setting the buttons. Those checks may be random or have side effects, and a failure there sets tag_goToUniversityFail, which belongs to the moment of choice. The buttons reflect money and stage only. I also leave the Choose methods untouched. If one is invoked directly, for instance from a test calling ChooseDomestic, it still runs its own affordability check and fallback, so the existing calls keep their current results. The Work option has no button field because Work is always allowed.

Two comments need updating. The class header should say that SetMsg now also greys out study options when the optional buttons are assigned. The new method gets a summary that explains the same-comparison rule and why qualification is not considered.

Some examples. A child of 18 with a total of 30,000 today gets two clickable study options. With the buttons assigned, both become non-interactable, because 30,000 is below both 40,000 and 2,000,000. With 100,000, domestic is enabled and foreign stays disabled. With exactly 40,000, domestic is enabled, matching ChooseDomestic, which accepts that amount since 40,000 is not below 40,000. A child of 20 arriving after a 22-year-old today gets clickable options priced at 30,000 and 1,500,000; with the new lines both buttons are off regardless of money.

A test should pin down the boundary: total money equal to cost_Domestic leaves btnDomestic interactable, and one less disables it. It should check that a non-study age disables both buttons even when money is plentiful. It should also check that a panel with neither button assigned still sets the title text as before and that ChooseWork still works.

@@ -1,6 +1,8 @@
 /*
- * Decision panel for a child at age 18, 22 or 25. SetMsg fills the labels and fixes the domestic
- * and foreign costs for that stage. The three Choose methods set the child's growUpMode, charge
+ * Decision panel for a child at age 18, 22 or 25. SetMsg fills the labels, fixes the domestic
+ * and foreign costs for that stage and, when the optional study buttons are assigned, greys out
+ * a study option the player cannot afford, or both at any other age. The three Choose methods
+ * set the child's growUpMode, charge
  * the player, call ExecuteData and close the panel. A study choice the player cannot afford, or
  * that the child fails to qualify for, falls back to Work, and a successful one rechecks every
  * child's training cost.
@@ -19,6 +21,13 @@
     public Text txForeign;
     public Text txWork;
 
+    /// <summary>
+    /// Optional. When assigned, SetMsg sets their interactable state from the stage costs and the
+    /// player's total money. Left unassigned, the panel behaves as before.
+    /// </summary>
+    public Button btnDomestic;
+    public Button btnForeign;
+
     Child curChild;
 
     /// <summary>
@@ -36,6 +45,7 @@
         string dm = string.Empty;
         string fg = string.Empty;
         string wk = LanguageController.GetText("tx_code_childwork");
+        bool studyStage = true;
         // The number passed into the foreign label is the foreign cost in units of 10,000:
         // 2,000,000 shows as 200 and 1,500,000 as 150.
         if (child.age == 18)
@@ -62,10 +72,33 @@
             cost_Domestic = 40000;
             cost_Foreign = 2000000;
         }
+        else
+        {
+            studyStage = false;
+        }
         txTitle.text = tit;
         txDomestic.text = dm;
         txForeign.text = fg;
         txWork.text = wk;
+        RefreshStudyButtons(studyStage);
+    }
+
+    /// <summary>
+    /// Makes each assigned study button match what its Choose method would accept money-wise,
+    /// using the same GetTotalMoney comparison. Outside the study ages both are made
+    /// non-interactable, since the costs there are left over from an earlier call. Qualification
+    /// is not checked here; a failed check still only shows up after the choice.
+    /// </summary>
+    void RefreshStudyButtons(bool studyStage)
+    {
+        if (btnDomestic != null)
+        {
+            btnDomestic.interactable = studyStage && m_Player.GetTotalMoney() >= cost_Domestic;
+        }
+        if (btnForeign != null)
+        {
+            btnForeign.interactable = studyStage && m_Player.GetTotalMoney() >= cost_Foreign;
+        }
     }
 
     /// <summary>
